The test helpers are meant to drive the game as a player would, including the joystick, yet the only thing they ever do with the stick, the mouse axes or keys is zero them at the start of a test. A test that wants to walk, turn the view or hold a key has to set the raw input itself and remember to put it back. If it forgets, or a frame throws first, the input stays held for the rest of that test. Please add helpers to push the stick, drag the view, hold a key and let go of all input. Each timed action must let go afterwards, even when a frame fails.

Today the class can click buttons, wait, load scenes, find objects and place enemies, but it cannot do anything with the continuous input. The four axes "Horizontal", "Vertical", "Mouse X" and "Mouse Y" appear in one place only: the loop in NewInstall that sets each of them to 0f, next to the lines that release mouse button 0, release KeyCode.F and clear the touches. So the input stub is reset at the start of every test and never driven afterwards. A test that wants the player to walk forward for two seconds has to write Input.SetAxis("Vertical", 1f), then Wait(2f), then Input.SetAxis("Vertical", 0f) by hand. If it leaves out the last call, the stick stays pushed until the next NewInstall.

The reset in NewInstall does cover the next test, but not the rest of the current one. A test that walks, then bites with Kill, then checks stamina would still be walking while Kill runs if the stick is never released. InFront moves the enemy to a point ahead of the player only once per bite, so the player keeps moving and the positions drift. The same goes for a Wait that throws partway through a frame. Log already shows how this class deals with a throwing action: it restores Console.Out in a finally block. Held input deserves the same treatment.

I want three timed helpers in the same small style as Click and Wait. Move takes horizontal and vertical stick values and a number of seconds. Look takes a mouse drag on "Mouse X" and "Mouse Y" and a number of seconds. Press takes a KeyCode and holds it for a short default of 0.1 seconds. Move and Look share one private routine, Hold. It sets the given axes, runs Wait(seconds), and in a finally block puts exactly those axes back to 0f. Press does the same with Input.SetKey(key, true) and then false.

Why not one general helper that takes an axis name and a value? Tests would then repeat the axis strings, and a typo would just set an axis nobody reads, with nothing to catch it. Naming the two things a player actually does, pushing the stick and dragging the view, keeps the strings in one place. I also considered a helper that only sets an axis without waiting. That would bring back the problem of forgetting to release it, so every new public helper that holds something is timed and lets go itself.

The stick has a physical bound that the mouse does not. Move asserts with Assert.InRange that both values lie within -1f and 1f. A stray 1.5f then fails the test at once, instead of driving the player faster than any real stick could. Look gets no such bound, because a mouse delta can be any size. The stub's SetAxis probably does not clamp values itself, which is another reason to check in Move.

Releasing everything gets a public helper of its own, Release. It zeroes all four axes, releases mouse button 0 and KeyCode.F, and clears the touches. These are the lines NewInstall runs today, in the same order, so NewInstall now calls Release() at the same point, after Random.InitState and before Load("MenuScene"). NewInstall behaves exactly as before, and a test can also call Release() partway through when it wants a clean stop. To keep the list of axes in one place I move it into a static readonly field, Axes. Field initializers run before the body of the static constructor, so Axes is ready before Scenes.Register() runs and long before any helper is called.

Some examples. Today, Input.SetAxis("Vertical", 1f) followed by Wait(2f) leaves Vertical at 1f for every frame that comes after in the test. With the new helpers, Move(0f, 1f, 2f) sets Horizontal to 0f and Vertical to 1f, runs Engine.Run(2f) through Wait, and leaves both axes at 0f. If Engine.Run throws during those two seconds, the finally block still zeroes both axes before the exception reaches the test. Move(1.5f, 0f, 1f) fails in Assert.InRange before any input is set, so nothing is left held. Look(3f, 0f, 0.5f) holds Mouse X at 3f for half a second, then sets Mouse X and Mouse Y back to 0f, and touches neither stick axis. Press(KeyCode.F) holds F for 0.1 seconds and then releases it.

There are a few edge cases. Hold only resets the axes it set, so Look does not cancel a stick value that a test set by hand. Hold and Press never nest, because each one runs its whole wait before returning. A seconds value of 0 still works: Wait(0f) runs whatever Engine.Run does for zero time, probably nothing, and the input is released right away. Press can take any key. Release, like NewInstall today, only clears F by name, but a key held through Press is already released by the time Press returns. Hold takes the axis names and values as two arrays of the same length, built by its two callers, so the lengths always match.

Nothing else in the file needs to change. Kill still bites through the "Attack" button, and Await and Intro still step frames. Existing tests keep working unchanged, because NewInstall resets the same input in the same order. The comment at the top of the class already says the helpers drive the joystick, and with this change that is true.

A test should check the behaviour that makes these helpers worth having. Once Move returns, the stub should report Horizontal and Vertical as zero again, and the player should have moved in the play scene. Move with a value outside -1 to 1 should fail the test. Press(KeyCode.F) should leave F up afterwards. Calling Release() after a manual Input.SetAxis should leave every axis at zero. I leave those tests for separate work. This change only gives the tests the means to write them.

@@ -15,6 +15,9 @@
     /// </summary>
     static Play() { Scenes.Register(); }
 
+    // The joystick's axes and the mouse's. All of them rest at zero unless a helper holds them.
+    static readonly string[] Axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
+
     /// <summary>
     /// Every test starts here because timeScale, platform, input and saves are process-wide and
     /// outlive a test. This is also why tests never run in parallel.
@@ -30,11 +33,18 @@
         Application.platform = platform;
         // A fixed seed makes spawn order and group sizes repeat from run to run.
         UnityEngine.Random.InitState(seed);
-        foreach (string axis in new[] { "Horizontal", "Vertical", "Mouse X", "Mouse Y" }) Input.SetAxis(axis, 0f);
+        Release();
+        Load("MenuScene");
+    }
+
+    // Lets go of everything the player could be holding: the joystick, the mouse, the F key and
+    // the screen. NewInstall does this, and a test may too when it wants the player at rest.
+    public static void Release()
+    {
+        foreach (string axis in Axes) Input.SetAxis(axis, 0f);
         Input.SetMouseButton(0, false);
         Input.SetKey(KeyCode.F, false);
         Input.SetTouches();
-        Load("MenuScene");
     }
 
     public static void Load(string scene)
@@ -46,6 +56,29 @@
 
     public static void Click(string button) { Assert.True(Program.Click(button), "no active button " + button); }
     public static void Wait(float seconds) { Engine.Run(seconds); }
+
+    // Pushes the joystick for some seconds of play, as a thumb would, then lets it spring back.
+    // Each value runs from -1 to 1, as the stick's axes do.
+    public static void Move(float horizontal, float vertical, float seconds)
+    {
+        Assert.InRange(horizontal, -1f, 1f);
+        Assert.InRange(vertical, -1f, 1f);
+        Hold(seconds, new[] { "Horizontal", "Vertical" }, new[] { horizontal, vertical });
+    }
+
+    // Drags the view with the mouse for some seconds of play, then stops. The mouse has no bound.
+    public static void Look(float x, float y, float seconds)
+    {
+        Hold(seconds, new[] { "Mouse X", "Mouse Y" }, new[] { x, y });
+    }
+
+    // Holds a key down for some seconds of play, then lets it go, even when a frame throws.
+    public static void Press(KeyCode key, float seconds = 0.1f)
+    {
+        Input.SetKey(key, true);
+        try { Wait(seconds); }
+        finally { Input.SetKey(key, false); }
+    }
     public static T Find<T>() where T : Component { return UnityEngine.Object.FindObjectOfType<T>(); }
     public static GameObject Object(string name) { return GameObject.Find(name); }
     public static string Text(string label) { return GameObject.Find(label).GetComponent<UILabel>().text; }
@@ -97,6 +130,15 @@
         return Enemies().First(e => e.CompareTag(tag));
     }
 
+    // Sets the axes, runs the frames and puts those axes back to zero even when the frames throw,
+    // so the rest of the test does not see the stick or the mouse still held.
+    static void Hold(float seconds, string[] axes, float[] values)
+    {
+        for (int i = 0; i < axes.Length; i++) Input.SetAxis(axes[i], values[i]);
+        try { Wait(seconds); }
+        finally { foreach (string axis in axes) Input.SetAxis(axis, 0f); }
+    }
+
     public static string Log(Action act)
     {
         TextWriter previous = Console.Out;
